The character never falls and never stops. Whatever velocity it holds going into an update comes out the same, so one that starts in the air hangs there, and one given a push slides at constant speed forever, even on flat ground. We want it to fall under the project's gravity when no stable ground is under it, with a limit on how fast falling can make it go. On stable ground it should stop pressing into the surface and slow to a complete rest. The fall limit and the stopping rate should be adjustable per character in the inspector. Rotation and collision filtering stay as they are.

The fault sits in UpdateVelocity. It receives currentVelocity by ref and has an empty body, so the value that goes in is the value that comes out. Its own comment says that any velocity change has to be written into this parameter, and nothing writes one. For a hook whose whole purpose is to decide how the character moves next, passing the velocity through untouched is a decision too: constant velocity forever.

Two inputs show it. A character at rest in mid-air arrives with (0, 0, 0) and leaves with (0, 0, 0), update after update, so it floats. A character sliding over a floor arrives with (5, 0, 0) and leaves with (5, 0, 0), so it never slows. The motor may well project velocity against surfaces it collides with, but that can only remove motion into an obstacle; it gives no reason to start falling and none to stop sliding.

The right answer differs between those two cases, so UpdateVelocity has to know whether there is ground underneath. It gets only the velocity and deltaTime, neither of which says. A velocity of zero is correct on a floor and wrong in the air. That means the class has to remember something between hooks, which it does not do today: it declares no fields.

The information already reaches the class through OnGroundHit, which is handed the normal and a HitStabilityReport and ignores both. I take IsStable from that report, the library's own verdict on the hit, and keep the normal next to it. I could compare hitNormal with an angle limit of my own, but then two slope rules could disagree, and a character might count as standing here while the motor treats the same slope as too steep.

The motor probably also exposes its grounding state directly, and reading it from UpdateVelocity would save a field. I prefer the hook arguments, because they arrive in signatures this class already implements and carry the normal I need. The price is a dependence on call order: BeforeCharacterUpdate first, then any ground hits, then UpdateVelocity. The hook names suggest that order strongly, but it still has to be checked against the motor.

Remembered ground must also be forgotten. If OnGroundHit set a flag and nothing cleared it, a character walking off a ledge would stay grounded for good, because the absence of ground produces no call at all. BeforeCharacterUpdate is the natural place to clear it. It runs no code at present, and its comment says that nothing is prepared there for later hooks, which has to change along with it.

In OnGroundHit an unstable hit is simply skipped, so it neither sets the flag nor cancels a stable hit from the same update. On a slope too steep to stand on, the character therefore still counts as falling, gravity keeps acting, and it slides down instead of sticking. If several stable hits arrive, the last one supplies the normal. Averaging them would be possible, but I see no need for it when there is no walking input to steer.

For the airborne branch I use Physics.gravity rather than a gravity value of my own, so the character falls the way other bodies in the same project do and follows any change to that setting. With gravity at (0, -9.81, 0) and a deltaTime of 0.02, the floating character goes from (0, 0, 0) to (0, -0.1962, 0) on the first update and keeps gaining. Sideways speed in the air is left alone: (3, 0, 0) becomes (3, -0.1962, 0).

Adding gravity without a bound would trade one fault for another, since a long drop would keep accelerating. So there is a maximum fall speed, 50 by default. I apply it to the gain and not to the velocity itself: at (0, -49.9, 0) the next update adds only the remaining 0.1 and lands on 50, while a character that something else has thrown downward at 60 keeps 60. Gravity must not push past the limit, but it has no business braking a faster motion either. Measuring along the gravity direction keeps this correct when gravity does not point straight down, and with gravity switched off the direction is zero and nothing is added.

On stable ground I first project the velocity onto the plane of the remembered normal, then reduce what is left. The projection matters at landing: the speed gathered during the fall would otherwise stay in the velocity, and braking it would take time that ought to go to the slide. It also removes motion away from the ground, so an upward push given while standing has no effect. That is acceptable in a controller with no jump, but anyone adding one later has to deal with it.

For the slowing I use Vector3.MoveTowards with a constant rate, 20 units per second squared by default. An exponential decay would feel smoother but only ever approaches zero, and the aim is a character that really comes to rest. MoveTowards lands exactly on zero and cannot overshoot into reverse. Landing with (5, -10, 0) on flat ground, the projection gives (5, 0, 0), and an update of 0.02 seconds then gives (4.6, 0, 0). At that step the slide is over after thirteen updates.

Leaving gravity out of the grounded branch is deliberate. On a walkable incline it would add a small downhill pull every update, and with the normal part projected away the character could creep. Without it, a character on stable ground at rest stays at rest. Probing for ground again each update is what lets it start falling once the surface is gone.

The limit and the stopping rate become public fields with tooltips, so each character can be tuned in the inspector, while the ground state stays private. Characters saved before these settings existed should simply pick up the defaults. Several comments also turn false: the opening description says nothing is computed and the class holds no fields, the class summary repeats that, and the last TickStage summary claims no work is done on any path. They must describe the new behaviour, including the order the three working hooks rely on.

Tests should drive the hooks in order and pin the values above: no ground hit gives a gain along gravity, 49.9 stops at 50, 60 stays 60, a stable flat hit turns (5, -10, 0) into (4.6, 0, 0), and a slow slide ends at exactly zero. Two more guard the remembered state. A report with IsStable false must still lead to falling, and a stable hit followed by a fresh BeforeCharacterUpdate with no hit must fall too. A deltaTime of zero in the air should return the velocity unchanged.

@@ -1,11 +1,15 @@
 /*
- * Defines a character controller in which nothing is computed: every void method has an empty body
- * and every bool method returns a fixed constant without reading its argument. Only the nine
- * members marked override can be reached by virtual dispatch through a BaseCharacterController
- * reference; the other public methods run only when a caller names them on this type. No ref
- * parameter is ever assigned, so velocities, rotations and hit stability reports leave each method
- * exactly as they entered. The class holds no fields, so calls may come in any order or number
- * without one affecting another.
+ * Defines a character controller that makes the character fall and come to rest, and does nothing
+ * else. Three of the nine members marked override do work: BeforeCharacterUpdate, OnGroundHit and
+ * UpdateVelocity. Every other public void method has an empty body, and every bool method returns a
+ * fixed constant without reading its argument. Only the override members can be reached by virtual
+ * dispatch through a BaseCharacterController reference; the other public methods run only when a
+ * caller names them on this type. The velocity passed to UpdateVelocity is the only ref parameter
+ * that is ever assigned, so rotations and hit stability reports leave each method exactly as they
+ * entered. Ground found by OnGroundHit is remembered until the next BeforeCharacterUpdate, so the
+ * three working hooks rely on being called in the order BeforeCharacterUpdate, OnGroundHit,
+ * UpdateVelocity; the remaining methods may be called in any order or number without one affecting
+ * another.
  */
 using UnityEngine;
 using KinematicCharacterController;
@@ -13,12 +17,35 @@
 namespace KinematicCharacterController.Walkthrough.PlayerCameraCharacterSetup
 {
     /// <summary>
-    /// Declares no fields, so each result here depends only on the constant written in the method
-    /// and never on arguments or earlier calls.
+    /// Applies gravity in the air and slows the character to rest on stable ground. The only state
+    /// kept between calls is the stable ground found during the current update.
     /// </summary>
     public class MyCharacterController : BaseCharacterController
     {
         /// <summary>
+        /// Speed along gravity at which falling stops accelerating. A character that already moves
+        /// faster than this is not slowed down.
+        /// </summary>
+        [Tooltip("Speed at which gravity stops accelerating a fall, in units per second")]
+        public float MaxFallSpeed = 50f;
+
+        /// <summary>
+        /// Speed lost per second while the character slides over stable ground.
+        /// </summary>
+        [Tooltip("Speed lost on stable ground, in units per second, every second")]
+        public float GroundDeceleration = 20f;
+
+        /// <summary>
+        /// True from the first stable ground hit of an update until the next update begins.
+        /// </summary>
+        private bool _isOnStableGround;
+
+        /// <summary>
+        /// Normal of the latest stable ground hit; only meaningful while _isOnStableGround is true.
+        /// </summary>
+        private Vector3 _groundNormal = Vector3.up;
+
+        /// <summary>
         /// Ignores deltaTime, so zero, negative or very large frame times all lead to the same
         /// result: nothing happens.
         /// </summary>
@@ -198,10 +225,15 @@
 
 
         /// <summary>
-        /// Overrides the base hook without calling base.BeforeCharacterUpdate; it runs no code for
-        /// any deltaTime, so nothing is prepared here for later hooks.
-        /// </summary>
-        public override void BeforeCharacterUpdate(float deltaTime) {}
+        /// Overrides the base hook without calling base.BeforeCharacterUpdate. Forgets the ground of
+        /// the previous update, because leaving the ground is only noticeable by OnGroundHit not
+        /// being called.
+        /// </summary>
+        public override void BeforeCharacterUpdate(float deltaTime)
+        {
+            _isOnStableGround = false;
+        }
+
         /// <summary>
         /// Overrides the base hook with an empty body; hitStabilityReport is neither read nor
         /// written, so it leaves exactly as it arrived.
@@ -285,11 +317,51 @@
         public void TickStage111(float deltaTime) { }
         public void HitStage112(Collider hitCollider, Vector3 hitNormal, Vector3 hitPoint, ref HitStabilityReport hitStabilityReport) { }
         /// <summary>
-        /// Overrides the base velocity hook and never assigns currentVelocity, so the value the
-        /// caller holds before the call is the value it holds after; any velocity change has to be
-        /// written into this ref parameter.
-        /// </summary>
-        public override void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime){ }
+        /// Overrides the base velocity hook. Slows the character down if stable ground was found
+        /// during this update and lets it fall otherwise; the result is written into
+        /// currentVelocity.
+        /// </summary>
+        public override void UpdateVelocity(ref Vector3 currentVelocity, float deltaTime)
+        {
+            if (_isOnStableGround)
+            {
+                currentVelocity = SlowOnGround(currentVelocity, deltaTime);
+            }
+            else
+            {
+                currentVelocity = ApplyGravity(currentVelocity, deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// Drops the part of the velocity that points into or away from the ground, then reduces the
+        /// rest at a constant rate until it is exactly zero.
+        /// </summary>
+        private Vector3 SlowOnGround(Vector3 velocity, float deltaTime)
+        {
+            Vector3 slideVelocity = Vector3.ProjectOnPlane(velocity, _groundNormal);
+            return Vector3.MoveTowards(slideVelocity, Vector3.zero, GroundDeceleration * deltaTime);
+        }
+
+        /// <summary>
+        /// Accelerates the velocity along the project's gravity, but never past MaxFallSpeed.
+        /// Movement across the gravity direction is kept.
+        /// </summary>
+        private Vector3 ApplyGravity(Vector3 velocity, float deltaTime)
+        {
+            Vector3 fallDirection = Physics.gravity.normalized;
+            float speedGain = Physics.gravity.magnitude * deltaTime;
+            float speedLeft = MaxFallSpeed - Vector3.Dot(velocity, fallDirection);
+
+            // Already at or above the limit: gravity adds nothing, but does not brake either
+            if (speedLeft <= 0f)
+            {
+                return velocity;
+            }
+
+            return velocity + fallDirection * Mathf.Min(speedGain, speedLeft);
+        }
+
         /// <summary>
         /// Overrides the base hook without calling base.ProcessHitStabilityReport; the pose
         /// arguments and the hit data are not read and the report is not modified.
@@ -309,10 +381,19 @@
         public void StabilityStage121(Collider hitCollider, Vector3 hitNormal, Vector3 hitPoint, Vector3 atCharacterPosition, Quaternion atCharacterRotation, ref HitStabilityReport hitStabilityReport) { }
         public void StabilityStage122(Collider hitCollider, Vector3 hitNormal, Vector3 hitPoint, Vector3 atCharacterPosition, Quaternion atCharacterRotation, ref HitStabilityReport hitStabilityReport) { }
         /// <summary>
-        /// Overrides the base hook with an empty body, leaving hitStabilityReport untouched for
-        /// every collider, normal and point.
-        /// </summary>
-        public override void OnGroundHit(Collider hitCollider, Vector3 hitNormal, Vector3 hitPoint, ref HitStabilityReport hitStabilityReport){}
+        /// Overrides the base hook to remember stable ground for UpdateVelocity. Unstable hits, such
+        /// as slopes too steep to stand on, are skipped so that the character keeps falling along
+        /// them. hitStabilityReport is read but not modified.
+        /// </summary>
+        public override void OnGroundHit(Collider hitCollider, Vector3 hitNormal, Vector3 hitPoint, ref HitStabilityReport hitStabilityReport)
+        {
+            if (hitStabilityReport.IsStable)
+            {
+                _isOnStableGround = true;
+                _groundNormal = hitNormal;
+            }
+        }
+
         /// <summary>
         /// Returns false for every collider, matching ColliderTest91.
         /// </summary>
@@ -349,8 +430,8 @@
         public void TickStage139(float deltaTime) {}
         public void TickStage140(float deltaTime) {}
         /// <summary>
-        /// Ignores deltaTime like every other TickStage method, so the class ends with no work done
-        /// on any path.
+        /// Ignores deltaTime like every other TickStage method; falling and slowing down happen in
+        /// UpdateVelocity only.
         /// </summary>
         public void TickStage141(float deltaTime) {}
     }
